Importing a path file never tells the caller what went wrong. A missing file, a locked file, broken XML and XML that holds something else all end as the same empty description, so the user cannot be told which it was. A file whose PathType is a number without a name loses that value just as quietly.

After an import, callers should be able to learn whether it worked, what kind of failure occurred with a readable explanation, and which unrecognised PathType numbers were met and where. Import must still raise no exception and still leave an empty description on failure.

Import wraps the whole load in a try with a bare catch. When anything fails, the catch puts a fresh PpXmlRapidDescription in place and drops the exception. The summary above it says as much: an unreadable file looks the same as an empty one. The information exists for a moment inside that catch and is then gone, so nothing a caller does afterwards can recover it.

That matters because callers decide what to do from the loaded description. The browser and the path view check FileType and FileVersion after Import, and a failed load probably just fails those checks. The best they can say is that the file is not suitable, even when the real answer is that another program has it open.

There is a second silent loss, in the reader. Its Value getter turns a PathType number into a name, and the comment there states that an integer outside the known cases, such as 0 or 17, yields an empty string. The switch has no default, so the local stays at string.Empty and is returned. A file with such a number may load and simply have a blank where a type should be.

Both losses have the same shape: the import knows something the caller needs and does not pass it on. I therefore treat them as one feature, an account of the last import that PpPathFile keeps beside the description. It has three parts: ImportResult for the kind of outcome, ImportErrorText for an explanation, and UnknownPathTypes for the numbers without a name.

The obvious alternative is to let Import throw. I reject that because callers invoke it as a plain statement and rely on it coming back, so a new exception would probably surface as an unhandled error in the user interface. Changing the return type from void would keep those calls compiling, but it would carry only one of the three pieces. Properties leave every present call alone and can be read by whoever wants them.

For the kind of outcome I want an enum nested in PpPathFile, in the same manner as eReferenceType. NotImported is the starting value, which also suits an instance built from a ready-made description. Success, FileNotFound, FileNotReadable, NotWellFormed and WrongContent cover what a user could act on differently: look for the file, close the other program, fetch an undamaged copy, or pick another file.

Sorting the exceptions needs some care. XmlTextReader opens its file on the first read, not in its constructor, so a missing file shows up inside Deserialize, and XmlSerializer wraps what it meets in an InvalidOperationException. Testing only the outer type would put nearly everything in one bucket. GetImportResult therefore walks the InnerException chain and returns at the first cause it recognises. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it.

Take a path to a file that does not exist. Today Import returns normally with an empty description and nothing else to go on. With the new lines it still returns normally with an empty description, but ImportResult is FileNotFound and ImportErrorText holds the serializer's message followed by the message that names the missing file. Joining the chain is deliberate, since the outer message alone usually says only that there is an error in the document.

Two further inputs separate the remaining kinds. A file cut off in the middle of an element produces an XmlException, hence NotWellFormed. A sound XML document with an unrelated root element is refused by the serializer without any XmlException in the chain, hence WrongContent. Both give the same empty description today. WrongContent is also the fallback for causes I do not recognise, and its comment should say so and not promise more.

One failure happens earlier: a null or empty file name makes the reader's constructor throw, so Reader1 is still null in the catch. Calling that WrongContent would be misleading because no content was ever seen. I map that case to FileNotReadable directly.

For the PathType numbers, the reader is the only place that sees both the number and its position, so it does the recording in a default branch of the switch. A PathType of 17 gives an empty string today and still gives one afterwards; the difference is an entry with Number 17 and the line and position where it stands. A value of 4 still comes back as ProcessTemplate and a text such as Robot still passes through, and neither adds an entry. I do not want to pass the raw number through instead, because that would change what gets loaded.

Value is a property, and nothing promises that it is read only once per node. Adding an entry on every read could list one bad number several times. Line number and position together identify the node, so I skip an entry whose place is already recorded. The same number at two places still gives two entries, which is right for somebody repairing the file by hand.

An instance can be used for more than one Import, so the account must describe only the latest. The text and the list are cleared at the start, and the result is set on both paths. The list is taken over in the finally block before the reader closes, so numbers met ahead of a later failure are kept as well. A successful load with unknown numbers stays Success: the description was loaded, and the caller can judge the list separately. I leave the cached _RapidNames field alone, since when that table is built is a different question.

Tests should pin down each outcome with a small file: absent, held open exclusively, truncated, foreign root, and valid. Each failing case should also assert that no exception escapes and that the description is a new empty one. For the numbers, a file with 17 and 4 should give exactly one entry with the right line. A failed import followed by a good one on the same instance should end with Success, an empty text and an empty list, and a new instance should report NotImported.

@@ -16,6 +16,19 @@
     public class PathTypeXmlReader : System.Xml.XmlTextReader
     {
         public string eleLocalName = string.Empty;
+        private readonly System.Collections.Generic.List<PpUnknownPathType> _UnknownPathTypes = new System.Collections.Generic.List<PpUnknownPathType>();
+
+        /// <summary>
+        /// The PathType numbers met so far that have no name, in reading order. The list grows while
+        /// the document is read, so it is complete only after the serializer has finished.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<PpUnknownPathType> UnknownPathTypes
+        {
+            get
+            {
+                return _UnknownPathTypes;
+            }
+        }
 
         public PathTypeXmlReader(string file) : base(file)
         {
@@ -42,7 +55,7 @@
                 // For example, a PathType value of "4" comes back as "ProcessTemplate". Text that
                 // does not parse as an integer, such as "Robot", passes through unchanged, so both
                 // forms load. Any other integer, such as 0 or 17, matches no case and yields an
-                // empty string.
+                // empty string; its number and place are kept in UnknownPathTypes.
                 if (eleLocalName == "PathType" && int.TryParse(base.Value, out var thePathType))
                 {
                     string PathType = string.Empty;
@@ -64,6 +77,12 @@
                         case 14: PathType = "ServiceCycle"; break;
                         case 15: PathType = "SetupCycles"; break;
                         case 16: PathType = "SetupCycle"; break;
+                        default:
+                            // Value may be read more than once for the same node, so a place that
+                            // is already listed is not added again.
+                            if (!_UnknownPathTypes.Exists(Known => Known.LineNumber == LineNumber && Known.LinePosition == LinePosition))
+                                _UnknownPathTypes.Add(new PpUnknownPathType(thePathType, LineNumber, LinePosition));
+                            break;
 
                     }
                     return PathType;
@@ -72,6 +91,23 @@
             }
         }
 
+    }
+    /// <summary>
+    /// A PathType number that has no name, with the place in the file where it stands. Line and
+    /// position both count from 1.
+    /// </summary>
+    public class PpUnknownPathType
+    {
+        public int Number { get; private set; }
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+
+        public PpUnknownPathType(int Number, int LineNumber, int LinePosition)
+        {
+            this.Number = Number;
+            this.LineNumber = LineNumber;
+            this.LinePosition = LinePosition;
+        }
     }
     public class PpPathFile
     {
@@ -92,6 +128,20 @@
             RcsFirstProcessStart
         }
         /// <summary>
+        /// Outcome of the last Import. FileNotReadable means the file could not be opened or read,
+        /// NotWellFormed means it is not sound XML, and WrongContent stands for every other failure,
+        /// as a rule XML that does not hold a path description.
+        /// </summary>
+        public enum eImportResult
+        {
+            NotImported,
+            Success,
+            FileNotFound,
+            FileNotReadable,
+            NotWellFormed,
+            WrongContent
+        }
+        /// <summary>
         /// Returns 0 when no description is held; otherwise returns the description's own FileType.
         /// </summary>
         public int FileType
@@ -109,6 +159,41 @@
         /// </summary>
         public PpXmlRapidDescription XmlRapidDescription = new PpXmlRapidDescription();
         private PpAllRapidNames _RapidNames = null;
+        private eImportResult _ImportResult = eImportResult.NotImported;
+        private string _ImportErrorText = string.Empty;
+        private System.Collections.Generic.IReadOnlyList<PpUnknownPathType> _UnknownPathTypes = new PpUnknownPathType[0];
+
+        /// <summary>
+        /// NotImported until Import has been called on this instance.
+        /// </summary>
+        public eImportResult ImportResult
+        {
+            get
+            {
+                return _ImportResult;
+            }
+        }
+        /// <summary>
+        /// Explains why the last Import failed; empty when it succeeded or none has been made.
+        /// </summary>
+        public string ImportErrorText
+        {
+            get
+            {
+                return _ImportErrorText;
+            }
+        }
+        /// <summary>
+        /// PathType numbers without a name that the last Import met. They do not make the result a
+        /// failure by themselves, so the list can hold entries when ImportResult is Success.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<PpUnknownPathType> UnknownPathTypes
+        {
+            get
+            {
+                return _UnknownPathTypes;
+            }
+        }
         public PpPathFile()
         { }
 
@@ -119,23 +204,32 @@
 
         /// <summary>
         /// Any failure while opening or deserializing replaces the description with a fresh empty
-        /// one and raises no exception, so an unreadable file looks the same as an empty one to
-        /// callers. The finally block closes the XML reader on both success and failure.
+        /// one and raises no exception. ImportResult and ImportErrorText tell such a failure from a
+        /// file that is really empty of content, and UnknownPathTypes lists the PathType numbers
+        /// that have no name. All three describe the latest call only. The finally block closes the
+        /// XML reader on both success and failure.
         /// </summary>
         public void Import(string FileName)
         {
             System.IO.TextReader Reader = null;
             PathTypeXmlReader Reader1 = null;
+            _ImportErrorText = string.Empty;
+            _UnknownPathTypes = new PpUnknownPathType[0];
             try
             {
                 Reader1 = new PathTypeXmlReader(FileName);
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(PpXmlRapidDescription));
                 System.Xml.XmlReader xmlReader = Reader1;
                 XmlRapidDescription = (PpXmlRapidDescription)ser.Deserialize(xmlReader);
-            }
-            catch
+                _ImportResult = eImportResult.Success;
+            }
+            catch (System.Exception ex)
             {
                 XmlRapidDescription = new PpXmlRapidDescription();
+
+                // Without a reader the file name itself was unusable and no content was seen.
+                _ImportResult = Reader1 == null ? eImportResult.FileNotReadable : GetImportResult(ex);
+                _ImportErrorText = GetImportErrorText(ex);
 
                 if (Reader != null)
                     Reader.Close();
@@ -143,8 +237,41 @@
             finally
             {
                 if (Reader1 != null)
+                {
+                    _UnknownPathTypes = Reader1.UnknownPathTypes;
                     Reader1.Close();
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// The serializer wraps the errors it meets, so the whole chain of inner exceptions is
+        /// searched. The not-found exceptions derive from IOException and must be tested first.
+        /// </summary>
+        private static eImportResult GetImportResult(System.Exception ex)
+        {
+            for (System.Exception Cause = ex; Cause != null; Cause = Cause.InnerException)
+            {
+                if (Cause is System.IO.FileNotFoundException || Cause is System.IO.DirectoryNotFoundException)
+                    return eImportResult.FileNotFound;
+                if (Cause is System.IO.IOException || Cause is System.UnauthorizedAccessException)
+                    return eImportResult.FileNotReadable;
+                if (Cause is System.Xml.XmlException)
+                    return eImportResult.NotWellFormed;
+            }
+            return eImportResult.WrongContent;
+        }
+        /// <summary>
+        /// Joins the messages from the outermost exception to the innermost, because the outer one
+        /// often gives only the position in the document.
+        /// </summary>
+        private static string GetImportErrorText(System.Exception ex)
+        {
+            string ErrorText = ex.Message;
+            for (System.Exception Cause = ex.InnerException; Cause != null; Cause = Cause.InnerException)
+            {
+                ErrorText += " " + Cause.Message;
+            }
+            return ErrorText;
         }
         /// <summary>
         /// Deletes any existing file first. The StreamWriter is created outside the try block, so
